When the Modify Cross Sections component works through many cross sections, a warning says what is wrong but not which input caused it. The same text is raised again for every affected one, so the user has to hunt through the list by hand.

Each distinct message should be raised once per solution, at its reported level and with the export caveat. When there was more than one iteration, it should also name the affected iterations and how many were run. If only one iteration was run, the text should read exactly as it does today. Messages must not get lost when a later iteration fails.

The component hands each iteration to the sub-component whose name matches the selected unit, and gets back an info text and a level. If the text is not empty, SolveInstance immediately calls AddRuntimeMessage with that text and the sentence about exported models. Nothing in that message depends on the iteration, although DA is at hand and knows which one is running.

That is fine for a single cross section, but poor for a list. Suppose five cross sections go in and the sub-component returns "Thickness below limit." as a warning for the first, third and fourth. The present lines call AddRuntimeMessage three times with the identical text "Thickness below limit. May cause errors in exported models." Whether Grasshopper shows that once or three times, the user never learns that iterations 0, 2 and 3 are the ones to look at.

With the new lines the same input leads to one call: "Thickness below limit. May cause errors in exported models. Affected iterations: 0, 2-3 (out of 5)." The numbers start at zero because DA.Iteration does, and Grasshopper users already read list indices that way. For a flat list with item access, the number is the index of the item; with data trees it runs on across branches, which is why I say iterations and not items.

The simplest alternative is to append DA.Iteration to the message where it is raised today. That does identify the input, but it makes every message different, so a list of two hundred bad sections gives two hundred separate warnings. The useful form needs knowledge of the whole solution, so the messages have to be collected first and raised at the end.

Another option is to let the sub-components put the index into their info text. They would then both need the same wording, and neither can tell how many iterations there will be. The component already owns the export sentence and the call to AddRuntimeMessage, so the grouping belongs there too, and the sub-components' SolveInstance stays called exactly as now.

GH_Component offers BeforeSolveInstance and AfterSolveInstance, which frame the iterations of one solution. I empty the collection and reset the counter in the first and raise the messages in the second. Both call the base method first, because the switcher base class may do work of its own there; I still have to check that it does not seal either of them.

Two messages belong together only if both level and text are equal. If the same text comes once as a warning and once as an error, merging them would force me to pick one level and misreport the other. Keeping them apart means each is raised at the level the sub-component gave it. The collection is a plain list searched in order, so messages appear in the order in which they first occurred, and the number of distinct texts is probably small enough for that search not to matter.

The single-iteration case deserves care, since it is probably the most common use and someone may compare the text. There the extra sentence would say only "0 (out of 1)", which is noise. So the addition appears only when the counter is above one, and with a single iteration the message is the info text plus the export sentence, character for character as now. The test for an empty info text also keeps its present form.

Delaying the messages creates one new risk. Today a warning from iteration 0 is already on the component when iteration 1 throws. If I only reported in AfterSolveInstance, that warning could vanish, because I am not certain Grasshopper reaches that method after an exception. I therefore catch around the sub-component call, raise whatever has been collected and rethrow with a bare throw, so the original exception and its stack trace continue unchanged.

Raising the messages also empties the collection, so a later AfterSolveInstance cannot raise them twice. The counter is deliberately left alone at that point: if Grasshopper does carry on with further iterations, the total keeps growing correctly. After a failure in the second iteration, a warning from the first therefore reads "0 (out of 2)", which correctly states how far the solution got.

The counter goes up only inside the branch for a selected unit, as nothing is computed without one. The exception for an unknown unit needs no such protection. I expect the selected unit to stay the same during a solution, so if it matches no sub-component, nothing has been collected by then.

The iteration numbers are compacted into ranges, so a list in which everything is affected gives "0-199" and not two hundred numbers. This relies on the iterations arriving in ascending order, which is how a solution runs. A strictly alternating pattern over a long list still gives a long text; I accept that, because cutting it short would hide the very information this is about.

For callers nothing changes in how the component is made: the tests create it with the parameterless constructor and also refer to its type, and both keep working. What they can notice is that messages arrive at the end of the solution and, with several iterations, carry the additional sentence. Any check on exact message text with several inputs would need a look.

A test should pin down the one-iteration text without the new sentence, and a list with gaps that yields a form like "0, 2-3 (out of 5)" in a single message. It should also cover the same text at two levels giving two messages, and a second solution with clean input showing nothing left over from the first. A failing later iteration should still leave the earlier warning on the component next to the error.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 using Grasshopper.Kernel;
 
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// This class provides an implementation of the "Modify CroSec" component.
+    /// Messages of the sub-components are collected during a solution and raised once at its end,
+    /// together with the iterations they stem from.
     /// </summary>
     public class Component_CroSec_Modify_0_OBSOLETE : GH_SwitcherComponent
     {
@@ -21,6 +24,32 @@
         /// the switcher's units.
         /// </summary>
         private List<SubComponent> subcomponents_ = new List<SubComponent>();
+
+        /// <summary>
+        /// Distinct messages of the current solution in the order of their first occurrence.
+        /// </summary>
+        private readonly List<Finding> findings_ = new List<Finding>();
+
+        /// <summary>
+        /// Number of iterations started in the current solution.
+        /// </summary>
+        private int iterationCount_ = 0;
+
+        /// <summary>
+        /// A message of a sub-component and the iterations in which it occurred.
+        /// </summary>
+        private class Finding
+        {
+            public readonly GH_RuntimeMessageLevel level;
+            public readonly string info;
+            public readonly List<int> iterations = new List<int>();
+
+            public Finding(GH_RuntimeMessageLevel level, string info)
+            {
+                this.level = level;
+                this.info = info;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the Component_CroSec_Modify class.
@@ -115,6 +144,16 @@
         }
 
         /// <summary>
+        /// Discards what an earlier solution may have left behind.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            findings_.Clear();
+            iterationCount_ = 0;
+        }
+
+        /// <summary>
         /// Compute Solution for the chosen evaluation unit.
         /// </summary>
         protected override void
@@ -123,18 +162,28 @@
             // With no unit selected the component does nothing and gives no output.
             if (unit != null)
             {
+                iterationCount_++;
                 foreach (var subcom in subcomponents_)
                 {
                     // The unit's name must equal a sub-component's name() exactly, or no
                     // sub-component is chosen.
                     if (unit.Name.Equals(subcom.name()))
                     {
-                        subcom.SolveInstance(DA, out var info, out var level);
-                        // Any warning text from the sub-component is shown at its reported level,
-                        // with the export caveat added.
-                        if (info != string.Empty)
+                        try
                         {
-                            this.AddRuntimeMessage(level, info + " May cause errors in exported models.");
+                            subcom.SolveInstance(DA, out var info, out var level);
+                            // Any warning text from the sub-component is kept with its reported
+                            // level and raised when the solution ends.
+                            if (info != string.Empty)
+                            {
+                                addFinding(level, info, DA.Iteration);
+                            }
+                        }
+                        catch
+                        {
+                            // Messages of earlier iterations must not get lost with the failure.
+                            reportFindings();
+                            throw;
                         }
                         return;
                     }
@@ -143,5 +192,65 @@
                 throw new Exception("Invalid sub-component");
             }
         }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            reportFindings();
+        }
+
+        private void addFinding(GH_RuntimeMessageLevel level, string info, int iteration)
+        {
+            var finding = findings_.Find(f => f.level == level && f.info == info);
+            if (finding == null)
+            {
+                finding = new Finding(level, info);
+                findings_.Add(finding);
+            }
+            finding.iterations.Add(iteration);
+        }
+
+        /// <summary>
+        /// Raises each collected message once, with the export caveat added, and forgets it.
+        /// </summary>
+        private void reportFindings()
+        {
+            foreach (var finding in findings_)
+            {
+                var message = finding.info + " May cause errors in exported models.";
+                // With a single iteration there is nothing to tell apart.
+                if (iterationCount_ > 1)
+                {
+                    message += " Affected iterations: " + formatIterations(finding.iterations)
+                        + " (out of " + iterationCount_ + ").";
+                }
+                this.AddRuntimeMessage(finding.level, message);
+            }
+            findings_.Clear();
+        }
+
+        /// <summary>
+        /// Lists ascending iteration numbers, with consecutive ones as a range: "0, 2-4".
+        /// </summary>
+        private static string formatIterations(List<int> iterations)
+        {
+            var text = new StringBuilder();
+            int first = 0;
+            while (first < iterations.Count)
+            {
+                int last = first;
+                while (last + 1 < iterations.Count && iterations[last + 1] == iterations[last] + 1)
+                {
+                    last++;
+                }
+                text.Append(first > 0 ? ", " : "").Append(iterations[first]);
+                if (last > first)
+                {
+                    text.Append("-").Append(iterations[last]);
+                }
+                first = last + 1;
+            }
+            return text.ToString();
+        }
     }
 }
